The PackageC prop comes in one colouring only: the diffuse colours of its two cardboard materials are fixed when the prop is built. A scene that wants a lighter box, or several packages that do not look identical, has to assemble the prop again by hand.

Let calling code build a PackageC prop with its own diffuse colour for each of the two materials. The model, static usage, mapping, cardboard material and emissive values should match the normal prop. Anyone who asks for the prop or its materials as they do today must get exactly the present colours.

The prop gets its look from two PropMaterial entries, both using Materials.Paper.CardboardNew. The first has a Diffuse of (46,42,38,255), a dark brown, and the second a neutral (128,128,128,255). Both colours are literals inside PopulateMaterials, whose only parameters are the collection and the engine, and GetEntity takes nothing but the engine. So there is no point at which a caller can say what colour the box should be, even though the colour is the only thing that differs between the two entries.

A caller could take the finished prop and overwrite Diffuse on its materials afterwards. That ties scene code to the order of the Add calls and to there being exactly two entries, which is knowledge that belongs here. Taking the colours while the prop is being built keeps that order in one place. I make both colours choosable, because offering only the dark one would leave the mid grey entry as fixed as it is now, and a recoloured box would probably look half finished.

The obvious shape would be an extra overload of GetEntity, or optional parameters on it. I avoid both. Entities are fetched from the engine by dotted name, as the material lookup here does, so the engine probably finds these static methods by name. A second method called GetEntity could make such a lookup ambiguous, and a longer parameter list could break the invocation. The same caution applies to PopulateMaterials. A separately named GetTintedEntity leaves both public signatures alone, and the shared work goes into a private AddMaterials that takes the two colours.

The present colours then need a home that both existing entry points can use. PopulateMaterials is public and may be called on its own, so it has to keep producing the stock look, and GetEntity has to as well. I put the two values in private static readonly fields, FirstDiffuse and SecondDiffuse, rather than repeat the literals in both methods where they could drift apart. Color is a struct and cannot be a const, so readonly fields are the natural form. The names follow the order of the entries, since nothing in these lines says which part of the model each one covers.

With concrete values: GetEntity(engine) today yields diffuse (46,42,38,255) and then (128,128,128,255), and it yields the same afterwards, because it passes those two fields on. A lighter box with (90,70,50,255) for the first entry and the usual grey for the second cannot be requested today. Afterwards GetTintedEntity(engine, new Color(90,70,50,255), new Color(128,128,128,255)) gives exactly those two diffuse values, in that order, with Emissive still (128,128,128,255) on both.

Each call still creates new PropMaterial objects, so tinting one package does not write into the materials of another. Colours are passed through untouched, alpha included. I do not clamp or force alpha to 255, because how the renderer treats it is not this prop's decision; the summary on the new method says that the values are used as given. Emissive stays fixed, since the need is about the colour of the cardboard and not how bright it appears unlit. The opening comment says that GetEntity appends its materials through PopulateMaterials, which stops being true, so it has to describe the new route.

A test should pin three things. GetEntity and PopulateMaterials each still add two entries with the stock diffuse values in the stock order. GetTintedEntity called with two clearly different colours puts the first on the first entry and the second on the second, which catches a swapped argument. Finally, building a tinted prop and then a plain one leaves the plain one in stock colours. Usage and Mapping deserve a check on the tinted prop too, although both routes run through the same body.

@@ -1,8 +1,9 @@
 /*
- * Builds the PackageC prop. GetEntity creates a Prop with no collision model and no animation,
- * attaches the PackageC model looked up by dotted name, and marks it static with Obj mapping. It
- * then appends materials through PopulateMaterials. GetMetadata returns a new dictionary with the
- * shared sun settings.
+ * Builds the PackageC prop. GetEntity returns it in its stock colours, GetTintedEntity in colours
+ * the caller picks. Both create a Prop with no collision model and no animation, attach the PackageC
+ * model looked up by dotted name, and mark it static with Obj mapping. The materials are then
+ * appended through AddMaterials, which PopulateMaterials uses too. GetMetadata returns a new
+ * dictionary with the shared sun settings.
  */
 using Microsoft;
 using Zendetix;
@@ -27,26 +28,49 @@
             return ret;
         }
     
+        // Stock diffuse colours, named after the order in which the materials are added.
+        private static readonly Microsoft.Xna.Framework.Color FirstDiffuse = new Microsoft.Xna.Framework.Color(46,42,38,255);
+        private static readonly Microsoft.Xna.Framework.Color SecondDiffuse = new Microsoft.Xna.Framework.Color(128,128,128,255);
+
         /// <summary>
         /// Adds two CardboardNew entries. The first is tinted (46,42,38), about (0.18,0.16,0.15),
         /// and the second is left at mid grey 128. Their order follows the Add calls.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddMaterials(collection, engine, FirstDiffuse, SecondDiffuse);
+        }
+
+        /// <summary>
+        /// Adds the two CardboardNew entries with the given diffuse colours, first entry first.
+        /// </summary>
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine,
+            Microsoft.Xna.Framework.Color firstDiffuse, Microsoft.Xna.Framework.Color secondDiffuse)
+        {
             PropMaterial pm1 = new PropMaterial();
             pm1.Material = engine.GetEntity<Material>("Materials.Paper.CardboardNew");
-            pm1.Diffuse = new Microsoft.Xna.Framework.Color(46,42,38,255);
+            pm1.Diffuse = firstDiffuse;
             pm1.Emissive = new Microsoft.Xna.Framework.Color(128,128,128,255);
             collection.Add(pm1);
             
             pm1 = new PropMaterial();
             pm1.Material = engine.GetEntity<Material>("Materials.Paper.CardboardNew");
-            pm1.Diffuse = new Microsoft.Xna.Framework.Color(128,128,128,255);
+            pm1.Diffuse = secondDiffuse;
             pm1.Emissive = new Microsoft.Xna.Framework.Color(128,128,128,255);
             collection.Add(pm1);
         }
     
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, FirstDiffuse, SecondDiffuse);
+        }
+
+        /// <summary>
+        /// Builds the same prop as GetEntity, but with the caller's diffuse colours on its two
+        /// materials. The colours are used as given, alpha included.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine,
+            Microsoft.Xna.Framework.Color firstDiffuse, Microsoft.Xna.Framework.Color secondDiffuse)
         {
     		Prop prop = new Prop(engine);
             // A null collision model means no collision geometry is attached to this prop.
@@ -55,7 +79,7 @@
             prop.Animation = null;
             prop.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Obj;
-            PopulateMaterials(prop.Materials, engine);
+            AddMaterials(prop.Materials, engine, firstDiffuse, secondDiffuse);
             return prop;
         }
     }
